Every call to `AesSecretProtector.Protect` or `Unprotect` goes back to disk for the key: it checks whether the key file exists and reads it again. When the secret store encrypts or decrypts several values in a row, that is one file check and one read per value for a key that never changes. The key should be read or created once per protector instance and then kept in memory, safely when several threads use it. A caller will notice one thing: if the key file is deleted while an instance is in use, that instance keeps the key it already loaded.

Today `Key()` does all its work on every call. It checks `File.Exists(keyFile)`. If the file is there it returns `File.ReadAllBytes(keyFile)`. Otherwise it creates the directory, generates 32 random bytes and writes them with `FileMode.CreateNew`. Both `Protect` and `Unprotect` call `Key()` each time. As far as I know the program, the file-backed secret store calls `protector.Protect` once per value it saves. So saving or reading ten secrets means ten existence checks and ten reads of the same 32 bytes. The encryption itself is cheap next to that I/O.

The cause is simple. Nothing keeps the key after it is first obtained, even though the key file is meant to live for as long as the protector is used. Within one instance the key cannot sensibly change: anything encrypted with a different key would stop decrypting.

I will split the current body into a private `LoadOrCreateKey()` method and leave that logic exactly as it is. `Key()` becomes a cached front for it. The first call goes through a lock, loads or creates the key and publishes the array into a field. Later calls read that field with `Volatile.Read` and return at once. Ten `Protect` calls then cost one disk read, or one creation when no key exists yet.

A `Lazy<byte[]>` would be the obvious alternative, but it caches exceptions. If the first attempt fails with a transient I/O error, every later call would throw the same error for the life of the instance. That is a behaviour change I don't want. With a hand-written lock, a failed load stores nothing, so the next call retries, just as it does today.

The lock also closes a gap that exists now. Two threads using one fresh instance could both see the file missing. The second `CreateNew` would then throw an `IOException`. Under the lock only one of them creates the key, and the other gets the cached copy. This does not help across separate processes or separate instances on the same file. I leave that case alone, since it is not what this task is about.

I am keeping the per-call `AesGcm`. Only the key is cached, so the cipher object is never shared between threads. In `Unprotect`, the call to `Key()` stays inside the `try`. A malformed key file still makes the constructor throw `CryptographicException`, and `Unprotect` still returns null. In `Protect` the same exception still reaches the caller. A bad key gets cached, but that changes nothing: the old code would have read the same bad bytes again each time.

The one difference a caller can notice is deleting the key file while an instance is alive. Before, the next call would silently create a fresh key, and everything encrypted earlier would become unreadable. Now the instance keeps the key it loaded, and no new file appears until a new instance needs one. That matches the class summary better: the key is created once. I am updating that summary to say each instance reads the key from disk only once.

Existing uses keep working. In the tests, one protector encrypts and then decrypts, and a protector on "otra.llave" gets its own instance, so it creates its own key and returns null for the other one's ciphertext. A useful new test would call `Protect` on an instance, delete the key file, and check that `Unprotect` on the same instance still recovers the plaintext. Another would run several `Protect` calls in parallel on a fresh instance and check that none throws and that exactly one key file exists.

@@ -17,12 +17,15 @@
 
 /// <summary>
 /// AES-256-GCM con una llave propia guardada en un fichero que solo puede leer su dueño. La llave se crea
-/// la primera vez; si se pierde, lo cifrado con ella deja de leerse.
+/// la primera vez y cada instancia la lee del disco una sola vez; si se pierde, lo cifrado con ella deja de leerse.
 /// </summary>
 public sealed class AesSecretProtector(string keyFile) : ISecretProtector
 {
     private const int NonceSize = 12;
     private const int TagSize = 16;
+
+    private readonly object keyLock = new();
+    private byte[]? cachedKey;
 
     public string Description => $"AES-256 con la llave «{keyFile}», legible solo por esta cuenta";
 
@@ -59,6 +62,27 @@
     }
 
     private byte[] Key()
+    {
+        var cached = Volatile.Read(ref cachedKey);
+        if (cached is not null)
+        {
+            return cached;
+        }
+
+        lock (keyLock)
+        {
+            var current = cachedKey;
+            if (current is null)
+            {
+                current = LoadOrCreateKey();
+                Volatile.Write(ref cachedKey, current);
+            }
+
+            return current;
+        }
+    }
+
+    private byte[] LoadOrCreateKey()
     {
         if (File.Exists(keyFile))
         {
